The football sprite looks lifeless in flight. It slides straight up in local y at a constant size with no rotation, so a kicked ball heading away reads the same as one bouncing back after a catch, and nothing shows depth or speed. The ball should spin with its own velocity, reversing when it is caught and sent back. It should look smaller as it nears the far retire line and return to full size on the way back. Whenever it is retired or reused, its resting scale and rotation must come back.

Today the ball only changes its local position. Activate records the starting y, x and z, sets a wave-scaled forwardTime, restores full opacity and turns motion on. Update then eases y with Mathf.SmoothDamp, toward 700 while not caught or toward -200 after Catched. It writes back only the position, built from posX, the new curPosY and posZ. Scale and rotation are never touched. The only visual change apart from position is the alpha fade that BounceBack starts with TweenAlpha.Begin.

That leaves a visible gap. The forward flight toward the 370 cutoff is meant to be the ball travelling away from the player, yet the sprite keeps its full size the whole way. A caught ball returning toward -200 also looks just like one going out, apart from fading. The one value that already describes how the ball moves is `speed`, the velocity that SmoothDamp updates through its ref argument each frame. It is positive on the way out, and BounceBack sets it to -700, so it is negative on the way back. Driving a spin from it gives direction and pace without a new source of truth.

For the depth cue I want the size to follow where the ball is between where it started and where it is retired, not elapsed time. forwardTime changes per wave, and the return leg runs on a different smoothing time of 0.5, so a timer would drift out of step with the position. Mathf.InverseLerp from the starting y to the retire line gives a clamped fraction. Mathf.Lerp from 1 to a far scale of 0.6 turns that fraction into a factor on the resting scale. On the catch path the same mapping works as the ball comes back. Once y drops below the starting y, InverseLerp clamps to 0 and the ball is back at full size, though a ball that started below 0 reaches 0 and retires first.

The retire line 370 now has two users, the cutoff test in the forward branch and the scale mapping. I give it a named constant, retirePosY, so the two cannot drift apart. The comment about the 700 target lying beyond the 370 cutoff stays true because the value is unchanged. The spin rate and the far scale also become private constants next to it. The file has no constants yet, so I follow its camelCase field naming.

The state I need is the starting y of the current flight, the accumulated spin angle, and the resting scale and rotation. The resting look has to be captured once and kept. The object is never destroyed: DestroyMe and DestroyImmediately park it at -615, 71, 0 and GameFootball calls Activate on it again for later waves. If I captured scale on every Activate and the ball were ever reactivated mid-flight, I would store a shrunken scale as the new resting one and the ball would get smaller each wave. A hasBaseLook flag makes the first Activate the only capture.

I capture in Activate rather than in Start. The existing code already shows that Activate can run before Start: it null-checks spBall, which is only assigned in Start. A Start-time capture could miss the first flight. Activate also resets the look right after capturing, so a reused ball always begins upright and at full size.

The per-frame work goes in one helper called right after the position write in both branches of Update. It adds speed times spinPerSpeed times Time.deltaTime to the angle, wraps it with Mathf.Repeat into 0 to 360, and sets localRotation to the base rotation times a z rotation. It then sets localScale from the base scale and the Lerp factor. Because the helper runs after SmoothDamp has updated speed, the spin uses the current velocity. It is not called on the frame the ball retires, since those frames go to DestroyMe instead.

Retiring must undo the look, or a parked ball sits shrunken and tilted at -615, 71 until its next Activate. A second helper restores the base rotation and scale and zeroes the angle. Both DestroyMe and DestroyImmediately call it after parking. If DestroyImmediately runs on a ball that was never activated, nothing has been captured, so the helper leaves the transform alone rather than writing default values over whatever the scene set up.

For callers nothing changes. IsCatch, Catched, Activate, RemoveBall reporting and the parking position all behave as before. GameFootball still checks IsCatch before calling Catched and still reactivates balls with its current wave. The timing of each flight is untouched because SmoothDamp's targets, smoothing times and the 370 and 0 bounds are the same. Only scale and rotation, which nothing in this class read before, start to move.

As an example, take a ball activated at y = -100. Today its scale stays at the resting value until it is retired. After the change, at y = 135 the fraction is (135 + 100) / 470 = 0.5, so the factor is Lerp(1, 0.6, 0.5) = 0.8 of the resting scale. Just below 370 it approaches 0.6. For spin, if speed is 300 during a 0.02 second frame, the angle moves by 300 × 1.5 × 0.02 = 9 degrees. Right after a catch, with speed at -700, the same frame length turns it 21 degrees the other way.

One edge case is a ball activated at or above 370. InverseLerp with equal ends returns 0, and above the line it clamps to 0. Either way Update retires such a ball on its first frame because curPosY is not below the line, so the look never matters. The alpha tween from BounceBack is independent of scale and rotation, so the two effects combine without interfering.

A test should pin down a few things. After Activate the ball's scale and rotation equal what they were before the first activation. While moving forward, the scale shrinks monotonically toward 0.6 of the resting scale. After DestroyMe or DestroyImmediately, the scale and rotation are back to resting values. Running several Activate and retire cycles must not change the captured resting scale.

@@ -1,8 +1,9 @@
 /*
  * Moves a ball sprite along local y and retires it at one of two bounds. Activate sets wave-scaled
  * timing and enables motion; Update then eases y toward 700 until it passes 370, or, after Catched
- * sets isCatch, toward -200 until y reaches 0. Retiring reports the ball to GameFootball and parks
- * it at a fixed position, leaving the object alive.
+ * sets isCatch, toward -200 until y reaches 0. While moving, the ball spins with its velocity and
+ * shrinks as it nears the far bound. Retiring reports the ball to GameFootball, restores its resting
+ * scale and rotation and parks it at a fixed position, leaving the object alive.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
 
     private UISprite spBall;
 
+    // Local y at which a forward ball is retired; the ball is drawn smallest there.
+    private const float retirePosY = 370f;
+    // Degrees of spin per unit of SmoothDamp velocity, applied each second.
+    private const float spinPerSpeed = 1.5f;
+    // Scale reached at retirePosY, relative to the resting scale.
+    private const float farScale = 0.6f;
+
+    private float startPosY;
+    private float spinAngle;
+    private Vector3 baseScale = Vector3.one;
+    private Quaternion baseRotation = Quaternion.identity;
+    private bool hasBaseLook;
+
     public bool IsCatch {
         get { return isCatch; }
         set { isCatch = value; }
@@ -40,6 +54,14 @@
         }
         posX = transform.localPosition.x;
         posZ = transform.localPosition.z;
+        startPosY = curPosY;
+        // The ball is reused across waves, so the resting look is captured only once.
+        if (!hasBaseLook) {
+            baseScale = transform.localScale;
+            baseRotation = transform.localRotation;
+            hasBaseLook = true;
+        }
+        ResetFlightLook();
         // Restores full opacity, since BounceBack fades the sprite to zero alpha.
         if (spBall != null) {
             spBall.color = new Color(1, 1, 1, 1);
@@ -60,6 +82,7 @@
                 curPosY = Mathf.SmoothDamp(transform.localPosition.y, -200, ref speed, 0.5f);
                 if (curPosY > 0) {
                     transform.localPosition = new Vector3(posX, curPosY, posZ);
+                    ApplyFlightLook(curPosY);
                 } else {
                     DestroyMe();
                 }
@@ -67,8 +90,9 @@
                 // The 700 target lies beyond the 370 cutoff, so the ball is still moving when
                 // retired.
                 curPosY = Mathf.SmoothDamp(transform.localPosition.y, 700, ref speed, forwardTime);
-                if (curPosY < 370) {
+                if (curPosY < retirePosY) {
                     transform.localPosition = new Vector3(posX, curPosY, posZ);
+                    ApplyFlightLook(curPosY);
                 } else {
                     DestroyMe();
                 }
@@ -96,6 +120,7 @@
         }
         isActive = false;
         transform.localPosition = new Vector3(-615f, 71f, 0f);
+        ResetFlightLook();
     }
 
     /// <summary>
@@ -104,5 +129,24 @@
     public void DestroyImmediately() {
         isActive = false;
         transform.localPosition = new Vector3(-615f, 71f, 0f);
+        ResetFlightLook();
+    }
+
+    /// <summary> spins the ball with its velocity and shrinks it as it travels away </summary>
+    void ApplyFlightLook(float y) {
+        // speed is negative after a catch, so the spin reverses on the way back.
+        spinAngle = Mathf.Repeat(spinAngle + speed * spinPerSpeed * Time.deltaTime, 360f);
+        transform.localRotation = baseRotation * Quaternion.Euler(0f, 0f, -spinAngle);
+        float t = Mathf.InverseLerp(startPosY, retirePosY, y);
+        transform.localScale = baseScale * Mathf.Lerp(1f, farScale, t);
+    }
+
+    /// <summary> restores the resting scale and rotation captured on the first activation </summary>
+    void ResetFlightLook() {
+        spinAngle = 0f;
+        if (hasBaseLook) {
+            transform.localRotation = baseRotation;
+            transform.localScale = baseScale;
+        }
     }
 }
